The minimum width of file lists and file managers is measured from a single label, "File" followed by the file count. In a font whose digits differ in width, that label need not be the widest, so "File10" can be cut off in a list sized for eleven files.

Both widths should be wide enough for the label of every file from 1 up to the count. They may therefore grow for some counts, but must never shrink. Heights must stay as they are. The font margin rule, now repeated for each dimension, should be stated only once.

The list width comes from one call to TableFunc.CrateTextWidth on "File" plus FileCouter, with the left and right margins added. The comment above it says the width is set by the widest label, and then takes the label carrying the count to be that one. MinManagerWidthSize makes the same measurement and the same assumption before it multiplies up to the manager's width.

That assumption only holds if all digits are equally wide. In a proportional font the digit 1 is usually narrower than the others, so the highest number is not always the longest text. The present code can then return a minimum that is too small for a label belonging to one of the very files it is sizing for.

Take a font where "File" measures 20, the digit 1 measures 5 and every other digit measures 7, with side margins that sum to 4. For ten files the label is "File10", 32 wide, and the list width is 36. For eleven files the label is "File11", only 30 wide, and the list width is 34. Adding a file makes the list narrower, while "File10" still needs 36. The manager follows suit: two and a half times 34 is 85, where the tenth label calls for 90.

What I want is the largest width over all the labels. I start from the label with the count itself, which is what is measured today, and then go through the numbers from 1 up to but not including the count, keeping any wider result. For eleven files in the example this finds "File10" at 32, so the list becomes 36 and the manager 90. For ten files the answer stays at 36, because no earlier label beats "File10".

Starting from the count's own label matters for more than tidiness. It guarantees that the new width is never below the present one, whatever the font does. It also settles the small counts: with a count of 0 or 1 the loop does not run at all, so "File0" or "File1" alone decides the width, exactly as now. A font with equal digit widths gives the same figures as before for every count, since a shorter number cannot be wider than a longer one there.

I considered a cheaper way: measure the ten digits, take the widest and repeat it for as many places as the count has. That bounds the label from above with a fixed number of measurements, but it overshoots. For twelve files it could size for "File88", a label that does not exist, and these methods are meant to give a minimum. It would also rest on widths simply adding up, which may not hold if the measurement takes kerning into account. Measuring real labels avoids both doubts.

The price is one measurement per file instead of one in total. The auto-size code passes the object's FileListCount, and a list that shows every file on its own row probably stays at a modest count. If very long lists turn out to be common, the cost of CrateTextWidth would have to be checked, but I would rather have the exact answer first and not complicate it for a load I am only imagining.

One thing I have to infer is the numbering. The present code measures "File" with the count, so I take the labels to run from 1 to the count. If the drawing side numbers from 0, "File0" would be missing from the search for counts between 1 and 9, and that should be checked against the code that draws the rows. Even in that case the result is no worse than what is returned today.

Since both widths need the same search, it belongs in one private method and not in two loops. The same reasoning applies to the margins. The switch on FontType appears three times, twice with elements 0 and 2 and once with elements 1 and 3. I move it into a private method that takes the two element indexes, so that each caller states only which pair it wants. A font type that is neither Vector nor Bitmap still gives zero, as it does now when neither case assigns margin.

The height only changes where it gets its margin from. It still adds elements 1 and 3 of the same font's Margin, so its value is unchanged. The public methods keep their names, parameters and return types. The auto-size code goes on calling MinListSize and MinManagerSize as it does today, and the only thing it can notice is a larger width for some counts. I keep the two and a half factor of the manager alone, because its comment speaks of label widths and remains true with the wider label.

The comments need attention too. The one in MinListWidthSize gives "File12" for 12 files as the measured label, which no longer tells the whole story. The opening comment says that every helper takes the margin itself and scales the measurement by the file count, and for the widths that scaling is not even true today: they are a label plus margin, with a fixed factor for the manager. I rewrite that passage so that it separates height from width and names where the margin and the widest label come from.

A test should use a font with a narrow 1 and compare ten files with eleven: the width for eleven must be at least the width for ten, for the list and the manager alike. A second case with equal digit widths should pin the present values, and counts of 0 and 1 should match the single label plus margin. For the height, one vector font and one bitmap font with four distinct margin elements would show that the indexes 1 and 3 still reach the sum, and a further font type would confirm the zero margin.

@@ -1,8 +1,9 @@
 /*
  * Computes minimum display sizes for file list and file manager items from the text metrics of a
- * CharDisplay. Each helper first takes a margin pair from the vector or bitmap font: elements 0
- * and 2 for width, 1 and 3 for height, and zero for any other font type. It adds that margin to a
- * TableFunc text measurement and scales the result by the file count. MinListSize and
+ * CharDisplay. MarginSum takes a margin pair from the vector or bitmap font: elements 0 and 2 for
+ * width, 1 and 3 for height, and zero for any other font type. The height is a TableFunc text
+ * measurement plus margin, scaled by the file count. Both widths start from the widest file label
+ * plus margin, where WidestLabelWidth compares the labels of all files. MinListSize and
  * MinManagerSize pair the matching width with the shared height.
  */
 using sydetro.Base;
@@ -38,16 +39,7 @@
         public static double MinHeightSize(ProjectData Pdata, int FileCouter, CharDisplay CharDisplay)
         {
             double MinContent = 0;
-            double margin = 0;
-            switch (CharDisplay.FontType)
-            {
-                case FontTypes.Vector:
-                    margin = CharDisplay.VectorFont.Margin[1] + CharDisplay.VectorFont.Margin[3];
-                    break;
-                case FontTypes.Bitmap:
-                    margin = CharDisplay.BitmapFont.Margin[1] + CharDisplay.BitmapFont.Margin[3];
-                    break;
-            }
+            double margin = MarginSum(CharDisplay, 1, 3);
 
 
 
@@ -63,22 +55,11 @@
         {
 
 
-            double RendingParamSize = 0;
-            double margin = 0;
-            switch (CharDisplay.FontType)
-            {
-                case FontTypes.Vector:
-                    margin = CharDisplay.VectorFont.Margin[0] + CharDisplay.VectorFont.Margin[2];
-                    break;
-                case FontTypes.Bitmap:
-                    margin = CharDisplay.BitmapFont.Margin[0] + CharDisplay.BitmapFont.Margin[2];
-                    break;
-            }
+            double margin = MarginSum(CharDisplay, 0, 2);
 
-
-            // The width is set by the widest label, measured as "File" followed by the count, e.g.
-            // "File12" for 12 files.
-            RendingParamSize = TableFunc.CrateTextWidth("File" + FileCouter.ToString(), CharDisplay) + margin;
+            // The width is set by the widest label of all files, which need not be the last one:
+            // for 11 files "File10" can be wider than "File11".
+            double RendingParamSize = WidestLabelWidth(FileCouter, CharDisplay) + margin;
 
             return RendingParamSize;
         }
@@ -87,23 +68,34 @@
         {
 
             double MminWidth = 0;
-            double margin = 0;
-            switch (CharDisplay.FontType)
-            {
-                case FontTypes.Vector:
-                    margin = CharDisplay.VectorFont.Margin[0] + CharDisplay.VectorFont.Margin[2];
-                    break;
-                case FontTypes.Bitmap:
-                    margin = CharDisplay.BitmapFont.Margin[0] + CharDisplay.BitmapFont.Margin[2];
-                    break;
-            }
+            double margin = MarginSum(CharDisplay, 0, 2);
 
-            double linetextWidth = TableFunc.CrateTextWidth("File" + FileCouter.ToString(), CharDisplay) + margin;
+            double linetextWidth = WidestLabelWidth(FileCouter, CharDisplay) + margin;
 
             // The manager is two and a half label widths wide: a label width of 40 gives 40 times
             // 2 plus 20 = 100.
             MminWidth = linetextWidth * 2 + linetextWidth / 2;
             return MminWidth;
+        }
+
+
+        /// <summary>
+        /// Width of the widest label among "File1" to "File" + FileCouter, without margin
+        /// </summary>
+        private static double WidestLabelWidth(int FileCouter, CharDisplay CharDisplay)
+        {
+            // Start from the label of the count itself, so a count of 0 still measures "File0".
+            double widest = TableFunc.CrateTextWidth("File" + FileCouter.ToString(), CharDisplay);
+
+            for (int i = 1; i < FileCouter; i++)
+            {
+                double labelWidth = TableFunc.CrateTextWidth("File" + i.ToString(), CharDisplay);
+                if (labelWidth > widest)
+                {
+                    widest = labelWidth;
+                }
+            }
+            return widest;
         }
 
 
@@ -120,5 +112,21 @@
 
             return new Size(MinManagerWidthSize(Pdata, FileCouter, CharDisplay), MinHeightSize(Pdata, FileCouter, CharDisplay));
         }
+
+
+        /// <summary>
+        /// Sum of two margin elements of the active font, zero for any other font type
+        /// </summary>
+        private static double MarginSum(CharDisplay CharDisplay, int first, int second)
+        {
+            switch (CharDisplay.FontType)
+            {
+                case FontTypes.Vector:
+                    return CharDisplay.VectorFont.Margin[first] + CharDisplay.VectorFont.Margin[second];
+                case FontTypes.Bitmap:
+                    return CharDisplay.BitmapFont.Margin[first] + CharDisplay.BitmapFont.Margin[second];
+            }
+            return 0;
+        }
     }
 }
